The texture animation component trusts whatever it reads from the materials. If a sprite-sheet layer has no column or row count, for example because its companion vector property is missing or left at zero, every frame ends in a divide-by-zero exception. That exception also stops all later sprite layers from updating. Mode values other than 1 or 2 are silently ignored, and layers whose texture does not exist are still animated. Bad settings should be caught once, when the component starts, and reported with the object, material and property involved. The layer should then be skipped.

At startup the component walks every renderer under it and every material on those renderers. For each of the five `_TexAnimN` properties that a material has, it reads a vector whose x component selects the mode. When x is 1 it reads the companion `_TexAnimNa` vector, stores a sprite entry with scale and division counts, and sets the texture scale right away. When x is 2 it stores a scroll entry with U and V speeds. Any other value falls through both branches without a word. Update then applies an offset each frame to the texture named `_LayerN`.

The serious weakness is in the sprite path. `divU` and `divV` come straight from `(int)texAnimA.z` and `(int)texAnimA.w`, and Update computes `% (sprite.divU * sprite.divV)` and then `frame % sprite.divU` and `frame / sprite.divU`. If either count truncates to zero, the first modulo divides by zero. That happens when the artist leaves the companion vector at its default or writes a value below 1, such as 0.5. The exception leaves Update. The scroll loop runs first, so scrolls still move. The failing sprite and every sprite entry after it in the list stop, and the same exception comes back every frame. The same happens if the material lacks `_TexAnimNa` entirely. The code never asks `HasProperty` for it, so it probably gets a zero vector back, and the layer fails the same way. Before the exception is ever reached, the texture scale has already been set to that vector's x and y, which would be zero too.

A concrete case: `_TexAnim0 = (1, 10, 0, 0)` with no `_TexAnim0a`. Today this stores divU 0 and divV 0 and sets scale (0, 0). After that, every Update throws. With the new checks, Start sees the missing companion property, logs one warning naming `_TexAnim0`, the material and the renderer, and skips the layer. The rest of the sprites animate normally. If `_TexAnim0a` exists but is `(0.25, 0.5, 4, 0)`, the row count check fires instead, and the warning quotes z = 4 and w = 0.

The second gap is the mode value. The file's own comment documents only 1 and 2. A material with x = 3, or a slightly wrong value left by a tool, is dropped with no trace, and the artist cannot tell why nothing moves. I treat 0 as the deliberate "no animation" value, which is probably how the shader's defaults leave it. Warning on 0 would flood the console for every material that simply does not animate a layer. So only non-zero values other than 1 and 2 are reported. The comparison stays as exact float equality, as the existing branches use it, so reporting and acceptance agree.

The third gap is the target texture. Both branches build `"_Layer" + iNo` and never check that the material has it. Take `_TexAnim2 = (2, 1, 0, 0)` on a material without `_Layer2`. Today Update calls `SetTextureOffset` on a property that does not exist, every frame, which Unity most likely reports as a per-frame error or ignores. After the change the name is built once, checked with `HasProperty` right after the mode check, reported once, and the layer is skipped. Both branches then take the checked name from that one local, so the name that is validated is the name that gets animated.

I want all the validation in Start, not in Update. The settings are read exactly once there, so a bad value is known at that point. Checking in Update would either repeat the warning every frame or need extra state to remember what was already reported. Rejecting the entry before it reaches `spriteSettings` or `scrollSettings` also means the Update loops can keep their arithmetic as it is. Every stored sprite then has `divU` and `divV` of at least 1, which is exactly what the division needs.

One option would be to clamp bad counts to 1 and carry on, since that keeps a sprite on screen. I do not take it. A sheet with a missing row count shown as a single stretched frame looks plausible enough to ship unnoticed. A skipped layer plus a warning that names the property is easier to act on. Zero scales get the same treatment. A zero in `texAnimA.x` or `texAnimA.y` would make `SetTextureScale` collapse the texture, and it almost always means the companion vector was never filled in. Negative scales are left alone, because they may be used on purpose to mirror a sheet, and the offset arithmetic does not divide by them.

The counts are checked after the same `(int)` truncation that fills `divU` and `divV`. So 0.9 is rejected just as 0 is, because what matters is the integer the division will actually use. The message prints the raw float so the artist can see the value they typed.

All messages go through one small helper that takes the renderer, the material, the property and a reason, and calls `Debug.LogWarning` with the component as context. Unity then highlights the object when the warning is clicked. Sharing the helper keeps the wording consistent across the four reasons: unknown mode, missing layer texture, missing companion vector, and bad counts or scales. It also keeps the prefix the same, so the warnings can be searched for. I use warnings, not exceptions. One misconfigured material should not stop the other layers on the same effect from starting.

The behaviour of valid materials does not change. Sprite and scroll entries are built from the same components as before, in the same order, and the sprite's texture scale is still set at the moment the entry is added. Update is untouched. A material that uses mode 0, or has no `_TexAnimN` at all, is still skipped silently, as the existing `HasProperty` check does today.

Edge cases worth noting: a material can fail on one layer and succeed on another, because each check only `continue`s the inner loop over `iNo`. The mode check comes before the layer-texture check, so a material with x = 0 and no `_Layer0` stays silent. The companion-vector check comes before any read of it, so the zero vector is never used.

The header comment describes what Start does with the properties, so it gets a sentence saying that invalid settings are reported and skipped. The comment explaining the x = 1 and x = 2 layouts stays true as written.

A test should build a material without `_TexAnim0a`, with mode 1, and check two things: Start logs one warning, and later Update calls do not throw. A second case should cover counts of (4, 0) and (0.5, 2), a third mode 3, and a fourth a mode 2 layer missing its `_LayerN` texture. A valid 4 by 2 sheet at frame 5 should still end up at offset (0.25, 0), as the existing example comment says.

@@ -1,7 +1,8 @@
 /*
  * Animates texture offsets on every material under this object from material properties _TexAnim0
  * to _TexAnim4. Start reads them once into scroll and sprite lists, and Update moves each listed
- * _LayerN texture offset by elapsed time.
+ * _LayerN texture offset by elapsed time. Settings that cannot be animated (unknown mode, missing
+ * texture or companion vector, empty sprite grid) are reported once as warnings and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,17 +50,60 @@
 					}
 					
 					Vector4 texAnim = m.GetVector(texAnimPropName);
+
+					// x = 0 is treated as "no animation"; any other value than 1 or 2 is a mistake.
+					if(texAnim.x != 1 && texAnim.x != 2)
+					{
+						if(texAnim.x != 0)
+						{
+							WarnInvalidSetting( renderer, m, texAnimPropName,
+								"mode x = " + texAnim.x + " is neither 1 (sprite) nor 2 (scroll)" );
+						}
+						continue;
+					}
+
+					// The animated texture must exist, otherwise every offset update fails.
+					string layerPropName = "_Layer" + iNo;
+					if(!m.HasProperty(layerPropName))
+					{
+						WarnInvalidSetting( renderer, m, texAnimPropName,
+							"the material has no " + layerPropName + " texture to animate" );
+						continue;
+					}
 					
 					// x = 1 marks a sprite sheet, whose _TexAnimNa vector holds U and V scale and
 					// column and row counts; x = 2 marks a scroll, with y and z as U and V speeds.
 					if(texAnim.x == 1)
 					{
 						// スプライトアニメーションの場合
-						Vector4 texAnimA = m.GetVector(texAnimPropName + "a");
+						string texAnimAPropName = texAnimPropName + "a";
+						if(!m.HasProperty(texAnimAPropName))
+						{
+							WarnInvalidSetting( renderer, m, texAnimPropName,
+								"sprite mode needs " + texAnimAPropName + " (scale U, scale V, columns, rows)" );
+							continue;
+						}
+						Vector4 texAnimA = m.GetVector(texAnimAPropName);
+
+						// Columns and rows divide the frame number in Update, so both must be at least 1.
+						if((int)texAnimA.z < 1 || (int)texAnimA.w < 1)
+						{
+							WarnInvalidSetting( renderer, m, texAnimAPropName,
+								"columns (z = " + texAnimA.z + ") and rows (w = " + texAnimA.w + ") must both be at least 1" );
+							continue;
+						}
+
+						// A zero scale collapses the texture and usually means the vector was never filled in.
+						if(texAnimA.x == 0 || texAnimA.y == 0)
+						{
+							WarnInvalidSetting( renderer, m, texAnimAPropName,
+								"scale U (x = " + texAnimA.x + ") and scale V (y = " + texAnimA.y + ") must not be 0" );
+							continue;
+						}
 
 						Sprite sprite;
 						sprite.mat		= m;
-						sprite.tex		= "_Layer" + iNo;
+						sprite.tex		= layerPropName;
 						sprite.speed	= texAnim.y;
 						
 						sprite.scaleU	= texAnimA.x;
@@ -77,7 +121,7 @@
 						// スクロールアニメーションの場合
 						Scroll scroll;
 						scroll.mat		= m;
-						scroll.tex		= "_Layer" + iNo;
+						scroll.tex		= layerPropName;
 						scroll.speed.x	= texAnim.y;
 						scroll.speed.y	= texAnim.z;
 
@@ -89,6 +133,15 @@
 		
 		// タイマーなどの初期設定
 		timeCount = 0.0f;
+	}
+	
+	// Reports a texture animation setting that cannot be used; the layer is then skipped.
+	void WarnInvalidSetting(Renderer renderer, Material m, string propName, string reason)
+	{
+		Debug.LogWarning(
+			"EffectTextureAnime: " + propName + " on material '" + m.name
+			+ "' (renderer '" + renderer.name + "') is ignored: " + reason,
+			this );
 	}
 	
 	void Update()
